The launcher's run commands include several on/off settings, but `RunCommands` only answers for `video-enabled`. Anyone who needs `video-localsave`, `video-swencoder`, `overlay-enabled` or `monitor-enabled` has to search the raw array and reinvent the rules for missing keys and odd values. Each of these should be answerable directly, under the same value rule as video. Left-out keys should mean on for overlay and monitor, and off for the two video options. Answers also go stale: once a query has run, a replaced command list or a changed value is ignored. Later queries should reflect both. Existing video answers must otherwise stay as they are.

`RunCommands` declares names for the commands the launcher can send, yet the only question it answers is `IsCoreVideoEnabled`. That method looks up `COMMAND_VIDEO_ENABLED`, returns true if the key is missing, and otherwise returns true only when the value parses as the integer 1. The other on/off names are just strings. Whoever wants to know about the overlay has the constant and the raw `commands` array, and has to work out the rest alone.

That matters because the rule is not obvious. A value of "true" means off, since it does not parse as an integer, and "2" means off as well. Somebody writing a separate check for `overlay-enabled` could easily accept "true" or treat any non-zero number as on, and then the same launcher file would mean different things for different commands. The rule belongs in one place, next to the data it interprets.

There is a second weakness in the same path. The lookup dictionary is filled on the first query and `m_isParsedCommands` is set to true, after which nothing refills it. The comment on the field admits as much. `commands` is a public field, so it can be assigned again at any time, and the object then holds one list while answering from another. With one query this is a small trap; with five it becomes easier to hit, because any of them can freeze the result for the others.

Known callers do two things with this class: they walk `commands` in a loop and they store the result of `IsCoreVideoEnabled`. Both have to keep compiling and keep getting what they get today, so the public array stays a plain array of `RunCommand` with its key and value, and the video query keeps its name, signature and default.

I give each switch its own named query and put the shared lookup in a private `IsSwitchedOn`, which takes the command name and the answer for a missing key. The alternative is to make that general method public and let callers pass both. That is less code, but it spreads the defaults over the call sites, and two callers could then disagree about what an absent `monitor-enabled` means. With named queries the default is decided once and is readable in the method itself.

The defaults need a decision, because only the video one exists now. For `overlay-enabled` and `monitor-enabled` I follow `video-enabled`: they share its naming pattern, so a launcher that says nothing probably intends them to be on. `video-localsave` and `video-swencoder` read as extras that someone asks for, so silence means off. This is an inference from the names, and it still has to be checked against what the native side assumes before anyone relies on the new answers.

The last command in the block of constants gets no query. It is probably not a plain switch, and forcing it through the integer rule would be a guess about its format. The comment above the constants says that all but the last have a query, so the omission reads as deliberate. Its value remains reachable through `commands`, exactly as now.

The value rule itself moves to `RunCommand` as `IsOn`, with the same `int.TryParse` call and the same comparison with 1. An entry holds its own value, so it is the natural place to say what that value means. The results carry over unchanged: "1" is on, while "0", "2", "true" and null are off. I deliberately do not widen it to accept "true", since a launcher file that turns video off that way today would suddenly turn it on.

To use `IsOn`, the dictionary maps a key to the `RunCommand` entry rather than to a copied string. This has a useful side effect: the value is read when the question is asked, so changing `value` on an existing entry is picked up by the next query. A copied string would have kept the old text. The indexer assignment stays, so a later entry with the same key still replaces an earlier one.

For a replaced list, I remember the array the dictionary was built from in `m_parsedCommands` and compare it by reference with `commands`. This takes over the job of the boolean flag. Rebuilding on every query would also be correct and simpler, but it allocates a dictionary per question for a list that normally never changes. Turning `commands` into a property that resets the dictionary is not an option, because the class is filled from JSON through its public field.

One gap remains on purpose. If somebody renames a key, or puts a different entry into a slot of the same array, the reference is unchanged and the dictionary is not rebuilt. Detecting that would mean scanning the array each time, which defeats the lookup. The field comment states the limit, so it is documented rather than surprising. The null case works without special handling: the check on `m_preDefinedCommands` forces the first build even when `commands` is null, and after that null equals null and nothing is rebuilt.

Two examples show the difference. Take a `commands` array holding `video-enabled` with "0": the present code returns false from `IsCoreVideoEnabled`, and so does the new code. Now start with an empty array, ask once, and then assign that same array with "0". Both versions answer true to the first question. The present code answers true again, because the flag stops it from parsing; the new code sees a different array, rebuilds, and answers false.

For the new queries, take a list with `overlay-enabled` set to "0" and `video-localsave` set to "1". `IsOverlayEnabled` gives false and `IsVideoLocalSaveEnabled` gives true, while `IsMonitorEnabled` gives true and `IsVideoSwEncoderEnabled` gives false because their keys are absent. If `video-localsave` carries "true" instead, the answer is false, in line with how video treats the same text. `m_parsedCommands` is marked `[NonSerialized]` because the class is serializable and a second reference to the same entries has no business in stored output.

Tests should pin down the missing-key answer for all five queries, since those defaults are the part most likely to be changed by accident. They should also cover "1", "0", "2", "true" and null for at least one switch that defaults to on and one that defaults to off, which proves that an unusable value never falls back to the default. Finally, one test should query, replace `commands`, and query again, and another should change an entry's `value` in place between two queries. Together they keep the old staleness from coming back.

@@ -1,9 +1,9 @@
 /*
  * Declares the serializable types that carry configuration. LocalConfigData holds values copied
  * from the settings asset, and RunCommands holds key and value pairs deserialized from the run
- * commands JSON. RunCommands turns its array into a dictionary on the first query, and
- * IsCoreVideoEnabled reads one key from it. TorritroDllSet pairs a platform string with a library
- * name.
+ * commands JSON. RunCommands turns its array into a dictionary on the first query, and again once
+ * the array is replaced, and has one query for each on/off command. RunCommand decides whether its
+ * own value means on. TorritroDllSet pairs a platform string with a library name.
  */
 using System;
 using DrareRix.UnityScripts;
@@ -69,6 +69,8 @@
     [Serializable]
     internal class RunCommands
     {
+        // All but the last of these have a query below. The query also fixes the answer for a key
+        // that the launcher leaves out.
         public const string COMMAND_VIDEO_ENABLED = "video-enabled";
         public const string COMMAND_VIDEO_LOCALSAVE = "video-localsave";
         public const string COMMAND_VIDEO_SWENCODER = "video-swencoder";
@@ -78,33 +80,76 @@
 
         public RunCommand[] commands;
         /// <summary>
-        /// Built from commands on the first query and never rebuilt, so changes made to commands
-        /// after that point are not seen.
+        /// Entries of commands by key. Built on the first query and rebuilt once commands holds
+        /// another array. Keys or entries changed inside the same array after that are not seen.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> m_preDefinedCommands;
-        private bool m_isParsedCommands = false;
+        private System.Collections.Generic.Dictionary<string, RunCommand> m_preDefinedCommands;
+        /// <summary>
+        /// The array m_preDefinedCommands was built from, kept only to notice a replacement.
+        /// </summary>
+        [NonSerialized]
+        private RunCommand[] m_parsedCommands;
 
+        /// <summary>
+        /// True if video-enabled is on or missing.
+        /// </summary>
         public bool IsCoreVideoEnabled()
         {
-            if(!m_isParsedCommands)
+            return IsSwitchedOn(COMMAND_VIDEO_ENABLED, true);
+        }
+
+        /// <summary>
+        /// True only if video-localsave is present and on.
+        /// </summary>
+        public bool IsVideoLocalSaveEnabled()
+        {
+            return IsSwitchedOn(COMMAND_VIDEO_LOCALSAVE, false);
+        }
+
+        /// <summary>
+        /// True only if video-swencoder is present and on.
+        /// </summary>
+        public bool IsVideoSwEncoderEnabled()
+        {
+            return IsSwitchedOn(COMMAND_VIDEO_SWENCODER, false);
+        }
+
+        /// <summary>
+        /// True if overlay-enabled is on or missing.
+        /// </summary>
+        public bool IsOverlayEnabled()
+        {
+            return IsSwitchedOn(COMMAND_OVERLAY_ENABLED, true);
+        }
+
+        /// <summary>
+        /// True if monitor-enabled is on or missing.
+        /// </summary>
+        public bool IsMonitorEnabled()
+        {
+            return IsSwitchedOn(COMMAND_MONITOR_ENABLED, true);
+        }
+
+        private bool IsSwitchedOn(string command, bool isOnWhenMissing)
+        {
+            if(m_preDefinedCommands == null || !ReferenceEquals(m_parsedCommands, commands))
             {
                 ParseCommands();
             }
 
-            // A missing key means enabled. A key that is present enables video only if its value
-            // parses as the integer 1: "1" gives true, while "true", "2" or null give false.
-            if (!m_preDefinedCommands.TryGetValue(COMMAND_VIDEO_ENABLED, out var isEnabled))
+            // Only a missing key falls back. A key that is present with an unusable value is off.
+            if (!m_preDefinedCommands.TryGetValue(command, out var runCommand))
             {
-                return true;
+                return isOnWhenMissing;
             }
 
-            return int.TryParse(isEnabled, out int value) && value == 1;
+            return runCommand.IsOn();
         }
         private void ParseCommands()
         {
             // Set-up the defined commands provided by the launcher config file.
-            m_preDefinedCommands = new System.Collections.Generic.Dictionary<string, string>(10);
-            m_isParsedCommands = true;
+            m_preDefinedCommands = new System.Collections.Generic.Dictionary<string, RunCommand>(10);
+            m_parsedCommands = commands;
 
             if (commands != null)
             {
@@ -117,7 +162,7 @@
 
                     // Assigning through the indexer lets a later entry with the same key replace
                     // an earlier one instead of throwing. Blank keys are skipped above.
-                    m_preDefinedCommands[commands[i].key] = commands[i].value;
+                    m_preDefinedCommands[commands[i].key] = commands[i];
                 }
             }
         }
@@ -128,6 +173,15 @@
     {
         public string key;
         public string value;
+
+        /// <summary>
+        /// Reads value as a switch. Only text that parses as the integer 1 is on: "1" gives true,
+        /// while "true", "2" or null give false.
+        /// </summary>
+        public bool IsOn()
+        {
+            return int.TryParse(value, out int number) && number == 1;
+        }
     }
 
     [Serializable]
